The X, Y and Space tests only show that the picture changes, or that the boxes cover fewer pixels. A key that threw a box across the middle, swapped the two boxes or pushed one off the window would still pass. Only the start state is checked for layout: the brown box on the left, the red box on the right, a clear middle column and clear corners. After turning, moving away and stopping a spin, the tests should confirm that same layout still holds. Failure messages should say which step broke it.

The start test is the only place that checks where things are on screen. It samples one pixel in each box at (168, 240) and (632, 240). It checks that the left one is brownish and the right one red-dominant. It walks the whole column at Width / 2 and asserts every pixel there is background, and it checks the four corners. Every later test compares whole frames or counts, except the Escape test, which checks the exit code. XTurnsTheBoxesOncePerPress asserts only that the frame after a press of X differs from the one before, and that holding X leaves the image unchanged. YMovesTheBoxesFurtherAway asserts only that Covered drops in each half. SpaceStartsAndStopsTheSpin asserts only that frames differ while spinning and match once stopped. None of these would notice a box that ends up straddling the middle, a box that leaves the window, or the two boxes trading places. In each of those cases the image still changes or the counts still fall.

What I want is one reusable check of the layout, called after each of those actions, with a step label so a failure says which action broke it. The obvious shortcut is to reuse the two fixed sample points from the start test. A point that lies inside a box at rest need not lie inside it after a turn, though, because a turned box shows a different silhouette. The layout check therefore has to look at whole halves, not fixed points.

So I define the halves as columns 0 through 399 for the left, and 401 through 799 for the right. Column 400 is the middle column that must stay background. A small scan, Shows, walks every row over a column range and answers whether any non-background pixel passes a given predicate. The left half must show a brownish pixel, using the same test the start test applies to the crate sample: red above blue and not red-dominant. The right half must show a red-dominant pixel. Those two checks also imply that each half is covered at all, so a separate Covered check adds nothing. Together they catch a swap: if the brick lands on the left, the right half loses its red pixels. The helper also repeats the middle-column loop and the corner check from the start test.

Some pixel values show how the predicates behave. The background (100, 149, 237) fails both, since red is below blue and 100 is not above 298. Shows also skips it explicitly. A brick pixel such as (200, 90, 90) is red-dominant, so it satisfies the right-half check. The same pixel in the left half would not count as brownish, because it is red-dominant. Today, a frame where the red box slid to x around 300 and covered column 400 passes the X test as long as it differs from the frame before. With the new check it fails with "the middle column is covered at y = …" followed by the step label.

I leave the start test exactly as it is, messages included. Routing it through the helper would change its failure texts for no gain, since it already makes these checks at fixed points. The helper's middle-column message keeps the same wording and only appends the step. That keeps failures easy to compare with the start test's.

Where the helper goes matters. In the Y test, after two presses, both boxes have shrunk. Under a straight-ahead perspective camera, everything scales toward the screen centre. That is probably the setup here, given that the boxes start symmetric about column 400. A box whose inner edge starts clear of the middle should stay clear as it recedes. In the X test I keep the frame grabbed after the press instead of discarding it, and run the layout check on it. A box seen corner-on is wider than one seen face-on. The start frame probably leaves a wide enough gap around column 400 for that, and a failure there is exactly the kind of regression worth hearing about. In the Space test, the frame grabbed after the spin stops is a still image at some arbitrary angle, so the check applies to it as well.

I also add one case that combines the two view changes. It presses Y twice, then X, and checks the layout, then presses X again and checks once more. Turning a box that has already moved away is a path no current test takes. Each check carries its own step text, so a failure points at the right point in the sequence.

There are some edge cases. IsBackground already returns false for a buffer of the wrong length, and Grab asserts the header's size. The scans therefore index a full 800 by 480 buffer. Pixel allocates a three-byte slice per call, as Covered already does, so the cost per call stays in line with what the file already pays. The brownish test is only an approximation of the crate's colour. That is why it asks for any pixel in the half, not all of them, since edges and shading vary.

Finally, the file's opening comment lists the helpers that index with the 800 by 480 assumption. I extend that list to name the new scan and the layout check, so the comment stays true.

@@ -1,7 +1,8 @@
 /*
  * Each test launches the game, waits for its window, then sends keys and compares raw screenshots
  * taken before and after. Grab parses the screenshot header and returns bare RGB bytes, which
- * Pixel, IsBackground and Covered index assuming an 800 by 480 window.
+ * Pixel, IsBackground, Covered, Shows and AssertBoxesKeepTheirSides index assuming an 800 by 480
+ * window.
  */
 using System;
 using System.Diagnostics;
@@ -117,6 +118,35 @@
             return count;
         }
 
+        /// <summary>
+        /// Whether any pixel in columns fromX up to but not including toX, over all rows, differs
+        /// from the background and passes the test.
+        /// </summary>
+        static bool Shows(byte[] pixels, int fromX, int toX, Func<byte[], bool> test)
+        {
+            for (int y = 0; y < Height; y++)
+                for (int x = fromX; x < toX; x++)
+                    if (!IsBackground(pixels, x, y) && test(Pixel(pixels, x, y))) return true;
+            return false;
+        }
+
+        /// <summary>
+        /// Fails, naming the step in the message, unless the left half still shows a brownish
+        /// pixel, the right half a red one, and the middle column and the four corners the
+        /// background, so a box that crosses the middle, leaves the window or swaps sides is caught.
+        /// </summary>
+        static void AssertBoxesKeepTheirSides(byte[] pixels, string step)
+        {
+            Assert.True(Shows(pixels, 0, Width / 2, p => p[0] > p[2] && !IsRedDominant(p)),
+                $"the left half shows no brownish pixel {step}");
+            Assert.True(Shows(pixels, Width / 2 + 1, Width, IsRedDominant), $"the right half shows no red pixel {step}");
+            for (int y = 0; y < Height; y++)
+                Assert.True(IsBackground(pixels, Width / 2, y), $"the middle column is covered at y = {y} {step}");
+            Assert.True(IsBackground(pixels, 0, 0) && IsBackground(pixels, Width - 1, 0)
+                && IsBackground(pixels, 0, Height - 1) && IsBackground(pixels, Width - 1, Height - 1),
+                $"a corner is covered {step}");
+        }
+
         [Fact]
         public void StartShowsTheBrownBoxLeftAndTheRedBoxRightOnCornflowerBlue()
         {
@@ -137,7 +167,9 @@
         {
             byte[] before = Grab();
             Press("x");
-            Assert.False(before.SequenceEqual(Grab()), "X did not turn the boxes");
+            byte[] turned = Grab();
+            Assert.False(before.SequenceEqual(turned), "X did not turn the boxes");
+            AssertBoxesKeepTheirSides(turned, "after a press of X");
 
             // Holding X through two grabs 500 ms apart must leave the image unchanged, so the turn
             // happens once on the press, not on every frame while the key is down.
@@ -162,6 +194,7 @@
             // presses.
             Assert.True(Covered(after, 0, Width / 2) < Covered(before, 0, Width / 2), "the left box did not shrink");
             Assert.True(Covered(after, Width / 2, Width) < Covered(before, Width / 2, Width), "the right box did not shrink");
+            AssertBoxesKeepTheirSides(after, "after two presses of Y");
         }
 
         [Fact]
@@ -177,6 +210,18 @@
             first = Grab();
             Thread.Sleep(300);
             Assert.True(first.SequenceEqual(Grab()), "Space did not stop the spin");
+            AssertBoxesKeepTheirSides(first, "after the spin stops");
+        }
+
+        [Fact]
+        public void TurningAfterMovingAwayKeepsBothBoxesOnTheirOwnSide()
+        {
+            Press("y");
+            Press("y");
+            Press("x");
+            AssertBoxesKeepTheirSides(Grab(), "after two presses of Y and one of X");
+            Press("x");
+            AssertBoxesKeepTheirSides(Grab(), "after two presses of Y and two of X");
         }
 
         [Fact]
